The sync tests only ever pair two copies, and every row they follow goes straight from the copy that made or last edited it to the copy that reads it. Nothing checks that a copy passes on rows it merely received. People whose machines are never on at the same time depend on that, with one copy in between. Please cover it: a row made on one copy should reach another that never syncs with it, keeping its original stamps, and a later edit made there should come back the same way. The existing checks must stay as strict as they are.

The present test has two saves and two services, and only serviceOne ever starts a session. In the first session the row called Ana goes from the copy that made it to the other, and the file of two is read for ana.UpdatedUtc and one.NodeId. In the second, both copies rename the row and the later label, "Ana the Wise", wins in both files. Each time, the copy that sends the winning row is also the copy that made it or last changed it.

That leaves a gap which matters for a program without a central server. Suppose a service offers only rows whose OriginNodeId is its own node id. The first session still works, because one offers its own row. The second probably works too, since an edit most likely puts the editing copy's id on the row. Such a service passes everything here, yet a third copy that only ever talks to two never learns about Ana.

So I want a case with three saves: one, a middle copy, and a far copy. Both outer copies start sessions with the middle and never with each other. The test holds only one Peer value, peerMiddle, so no direct route between the outer copies is handed to SyncWithAsync. Serve is what the present test already uses to put a save on a port, and three calls to it are enough.

Going out, one creates Ana and syncs with the middle, then the far copy syncs with the middle. With the restricted service I describe above, the middle holds a row stamped with one.NodeId and keeps it to itself, so the far side finds no such actor and the case fails. With a service that passes rows on, the far file holds the row with ana.UpdatedUtc and one.NodeId. The comparison also catches a middle copy that puts its own id or time on what it forwards, which could distort which edit counts as later.

I also check that the far side's merge reports more than zero inserted rows. I don't pin the exact figure. The existing comment says an actor and its character row go over, which suggests two, but how the service counts related rows still has to be checked, and this case is about whether the row arrives at all. The return leg can be exact: a single rename reaching a copy that already has the row is the same situation the present test expects to report as (0, 1), so I expect (0, 1) there as well.

For the return leg, the far copy renames the row to "Ana the Far" and syncs with the middle, and then one syncs with the middle and must read that label in its own file. Today no row makes a round trip through a copy that neither created nor edited it. I leave OriginNodeId unasserted after the rename. It is probably the editor's id by then, but nothing in these tests states that rule, and I don't want to settle it in passing.

Timing is the delicate part. The present comment explains that the served side merges on its own task and may finish after the initiator has its answer. With a middle copy, that is more than a question of when to read a file: if the far copy starts its session before the middle has merged Ana, it may get nothing, and the test would fail now and then for no good reason. So the case has to wait for the middle to report each session before the next one begins, the last included, so that nothing is still merging when the saves are disposed.

The present test does this with a semaphore released from Activity and a ten second wait written out twice. Four more copies of that wait would bury the story of the new case, so I move the counter and the wait into two small helpers that both tests use. The explanation of the served side's task moves with the counter, since that is where it applies. The wait keeps its ten second limit and still asserts that the signal came, so the existing test loses nothing.

I considered adding a third save to the existing test instead. It already follows two separate ideas, stamps and the later edit, and its (0, 0) and (0, 1) counts are easy to follow because only two copies are involved. A separate case also gives a failure a name that says what broke. Another option is one helper that syncs and waits together, but then the order of the steps, which is the heart of this case, would be harder to read.

One situation stays outside: an edit made before one's latest session with the middle that only reaches the middle afterwards. If the service picks rows by time since the last session, that order could lose an edit, and it deserves its own look at how rows are selected. Here the rename always happens after one's first session, so the case tests forwarding alone. Should it fail, the fault is most likely in the service, and that is where it should be mended, not by loosening the checks.

@@ -77,17 +77,14 @@
         using var serviceOne = Serve(one, out _);
         using var serviceTwo = Serve(two, out var portTwo);
         var peerTwo = new Peer(two.NodeId, ["127.0.0.1"], portTwo, PeerSource.Manual, DateTime.UtcNow);
-        // The served side merges on its own task, which may end after the initiator has its
-        // answer: its file is read only once it reports the session.
-        var served = new SemaphoreSlim(0);
-        serviceTwo.Activity += (_, _) => served.Release();
+        var served = CountSessions(serviceTwo);
 
         var ana = one.Character("Ana");
         var first = await serviceOne.SyncWithAsync(peerTwo, TestContext.Current.CancellationToken);
 
         // The actor and its character row went over.
         Assert.True(first.Succeeded, first.Error);
-        Assert.True(await served.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        await WaitForSession(served);
         Assert.Equal((0, 0), (first.Merge!.Inserted, first.Merge.Updated));
         using (var read = two.Open())
         {
@@ -99,11 +96,53 @@
         Rename(one, ana.Id, "Ana the Bold");
         Rename(two, ana.Id, "Ana the Wise");
         var second = await serviceOne.SyncWithAsync(peerTwo, TestContext.Current.CancellationToken);
-        Assert.True(await served.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+        await WaitForSession(served);
 
         Assert.Equal((0, 1), (second.Merge!.Inserted, second.Merge.Updated));
         Assert.Equal("Ana the Wise", one.Open().Actors.Single(a => a.Id == ana.Id).Label);
         Assert.Equal("Ana the Wise", two.Open().Actors.Single(a => a.Id == ana.Id).Label);
+    }
+
+    /// <summary>
+    /// Two copies that never sync with each other share rows through one that both sync with: the
+    /// row arrives with its first stamps, and a later edit finds its way back.
+    /// </summary>
+    [Fact]
+    public async Task RowsTravelThroughAMiddleCopy()
+    {
+        using var one = new TestSave();
+        using var middle = new TestSave();
+        using var far = new TestSave();
+        using var serviceOne = Serve(one, out _);
+        using var serviceMiddle = Serve(middle, out var portMiddle);
+        using var serviceFar = Serve(far, out _);
+        var peerMiddle = new Peer(middle.NodeId, ["127.0.0.1"], portMiddle, PeerSource.Manual, DateTime.UtcNow);
+        var served = CountSessions(serviceMiddle);
+
+        var ana = one.Character("Ana");
+        await serviceOne.SyncWithAsync(peerMiddle, TestContext.Current.CancellationToken);
+        await WaitForSession(served);
+        var there = await serviceFar.SyncWithAsync(peerMiddle, TestContext.Current.CancellationToken);
+        Assert.True(there.Succeeded, there.Error);
+        await WaitForSession(served);
+
+        Assert.True(there.Merge!.Inserted > 0);
+        using (var read = far.Open())
+        {
+            var copy = read.Actors.Single(a => a.Id == ana.Id);
+            Assert.Equal((ana.UpdatedUtc, one.NodeId), (copy.UpdatedUtc, copy.OriginNodeId));
+        }
+
+        // The far copy edits the row; the first gets the edit from the middle.
+        Rename(far, ana.Id, "Ana the Far");
+        await serviceFar.SyncWithAsync(peerMiddle, TestContext.Current.CancellationToken);
+        await WaitForSession(served);
+        var back = await serviceOne.SyncWithAsync(peerMiddle, TestContext.Current.CancellationToken);
+        Assert.True(back.Succeeded, back.Error);
+        await WaitForSession(served);
+
+        Assert.Equal((0, 1), (back.Merge!.Inserted, back.Merge.Updated));
+        Assert.Equal("Ana the Far", one.Open().Actors.Single(a => a.Id == ana.Id).Label);
     }
 
     /// <summary>A copy whose save stopped at an earlier migration is refused before any row moves.</summary>
@@ -141,6 +180,21 @@
         return service;
     }
 
+    /// <summary>
+    /// Counts the sessions a service reports. The served side merges on its own task, which may end
+    /// after the initiator has its answer: its file is read only once it reports the session.
+    /// </summary>
+    private static SemaphoreSlim CountSessions(SyncService service)
+    {
+        var served = new SemaphoreSlim(0);
+        service.Activity += (_, _) => served.Release();
+        return served;
+    }
+
+    /// <summary>Waits for one more counted session, and fails when none is reported in time.</summary>
+    private static async Task WaitForSession(SemaphoreSlim served) =>
+        Assert.True(await served.WaitAsync(TimeSpan.FromSeconds(10), TestContext.Current.CancellationToken));
+
     private static void Rename(TestSave save, Guid actorId, string label)
     {
         using var db = save.Open();
